The sales screens show only the word "PAID" beside a paid invoice, although the ledger already holds the date it was paid in full. Anyone who needs that date has to look the invoice up elsewhere.

A screen that adds the status word should be able to ask for the paid date to follow "PAID", in the user's own short date format. "UNPAID" and the blank for invoices not yet posted stay as they are, and if the date can't be read, "PAID" stands alone. Screens that don't ask for the date must look exactly as they do today.

The status comes from a query that looks straight at Date_Paid_In_Full and throws the value away. Its CASE expression turns the column into the text 'PAID' or 'UNPAID', so the date is gone before the result leaves the database. The handler in AddTo then passes only the State from Of to Show, and nothing on that path could carry a date. The need is therefore real and cheap to meet: the column is already the deciding one, and it only has to be read as itself.

The choice belongs to the screen, so I make it an optional argument on AddTo, showPaidDate, defaulting to false. The invoice preview and reprint form calls AddTo with just the group box and the text box, and so does a test; both still compile and get the bare word. Putting the date on every screen would be simpler, but it would change text that existing users and tests may depend on. This way the form can opt in later with one extra argument.

I considered having Of return the date along with the state. Of is public, and tests compare its result directly with State.Paid, State.Unpaid and State.NotPosted, so its signature has to stay. Changing its query to select the raw date would also blur two cases: a missing row and a row with an empty date would both need careful telling apart, which the CASE text does neatly today. So Of keeps its question, and a private PaidOn asks the second one.

The risk with two queries is that they drift and read different rows. An invoice can have more than one E410 nominal, and the one with the highest ID that isn't cancelled decides. I move the FROM, WHERE and ORDER BY text into NewestNominal, and both queries end with it. The SQL that Of sends is the same string as before, character for character, so its answers don't move. PaidOn only puts "SELECT TOP 1 Date_Paid_In_Full " in front of the same tail.

A private Refresh ties this together for both the first display and each text change. It reads the state, shows the word, and stops there unless the date was asked for and the state is Paid. The status is already queried on every keystroke, so I don't want a second query for numbers that can't have a date. The comment above the handler says one ledger query runs per change; that is no longer the whole story with the option on, so it is reworded.

Take invoice 43, paid on 12 March 2024, on a machine with day-first dates. Today the label reads "PAID", and it still does when the option is left off. With the option on it reads "PAID 12/03/2024". Invoice 42, which is unpaid, reads "UNPAID" under the present lines and under the new ones, with a single query in each case. Typing " 0043 " also works: Of already treats that as paid, and PaidOn trims and parses it to 43 before building its query.

The date can still fail to arrive even though the word did. The second query may throw, the payment may be reversed between the two reads, or the column may come back as something other than a DateTime. PaidOn returns null in all of these, and Refresh leaves "PAID" alone. That matches how Of handles failure, which is to show less rather than guess. The longer text also needs more width than the bare word, so a screen that opts in still has to be checked for room in its group box.

Tests should pin that AddTo without the argument gives exactly "PAID" for a paid number, and that with it the text is "PAID " followed by the date's ToShortDateString, so the check holds under any culture. One case should go from a paid number to an unpaid one and expect plain "UNPAID" with no date left behind. Another should give an invoice two nominals with different dates and expect the newer one's date.

@@ -1,5 +1,6 @@
 // Shows a plain "PAID" / "UNPAID" word beside the invoice number on the sales
-// screens, read from the invoice's E410 nominal's Date_Paid_In_Full.
+// screens, read from the invoice's E410 nominal's Date_Paid_In_Full. A screen
+// can ask for that date to follow the word "PAID".
 
 using System;
 using System.Drawing;
@@ -21,7 +22,9 @@
 
         public enum State { NotPosted, Paid, Unpaid }
 
-        public static Label AddTo(GroupBox box, TextBox invoiceNumber)
+        // With showPaidDate the word "PAID" is followed by the date the invoice was paid in
+        // full, in the user's short date format.
+        public static Label AddTo(GroupBox box, TextBox invoiceNumber, bool showPaidDate = false)
         {
             if (box == null || invoiceNumber == null) return null;
 
@@ -70,12 +73,24 @@
             }
 
             // Runs a ledger query on every text change, so each keystroke re-reads the status.
-            invoiceNumber.TextChanged += delegate { Show(label, Of(invoiceNumber.Text)); };
+            // A paid invoice costs a second query when its date is wanted.
+            invoiceNumber.TextChanged += delegate { Refresh(label, invoiceNumber.Text, showPaidDate); };
             // Sets the word for whatever number is already present, since TextChanged has not
             // fired yet.
-            Show(label, Of(invoiceNumber.Text));
+            Refresh(label, invoiceNumber.Text, showPaidDate);
 
             return label;
+        }
+
+        private static void Refresh(Label label, string invoiceNumber, bool showPaidDate)
+        {
+            State state = Of(invoiceNumber);
+            Show(label, state);
+            if (!showPaidDate || state != State.Paid) return;
+
+            // The word stands alone when the date cannot be read.
+            DateTime? paidOn = PaidOn(invoiceNumber);
+            if (paidOn.HasValue) label.Text += " " + paidOn.Value.ToShortDateString();
         }
 
         public static void Show(Label label, State state)
@@ -113,9 +128,7 @@
             {
                 object paidInFull = Session.DefaultSession.ExecuteScalar(
                     "SELECT TOP 1 CASE WHEN Date_Paid_In_Full IS NULL THEN 'UNPAID' ELSE 'PAID' END " +
-                    "FROM tblNominalTransactions " +
-                    "WHERE Account_ID = 'E410' AND Reference = '" + number.ToString() + "' AND ISNULL(Cancelled, 0) = 0 " +
-                    "ORDER BY ID DESC");
+                    NewestNominal(number));
 
                 // No matching, uncancelled E410 row means the invoice has not been posted.
                 if (paidInFull == null || paidInFull == DBNull.Value) return State.NotPosted;
@@ -128,5 +141,30 @@
                 return State.NotPosted;
             }
         }
+
+        // The date on the nominal that Of decides by. Only asked for once Of has
+        // read the number as paid, so the text is known to parse.
+        private static DateTime? PaidOn(string invoiceNumber)
+        {
+            try
+            {
+                object paidOn = Session.DefaultSession.ExecuteScalar(
+                    "SELECT TOP 1 Date_Paid_In_Full " + NewestNominal(int.Parse(invoiceNumber.Trim())));
+
+                return paidOn is DateTime ? (DateTime?)paidOn : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Shared by both queries, so the word and the date come from the same row.
+        private static string NewestNominal(int number)
+        {
+            return "FROM tblNominalTransactions " +
+                "WHERE Account_ID = 'E410' AND Reference = '" + number.ToString() + "' AND ISNULL(Cancelled, 0) = 0 " +
+                "ORDER BY ID DESC";
+        }
     }
 }
